The marquee panel always reports its status to the external display: every recognised state it shows goes out as a request, and the form that hosts the panel has no say in it. Please add a panel setting that lets the host turn this reporting off and on again at run time. It should be on by default, so existing hosts notice no difference. The panel's own icon and text must keep updating while reporting is off. When reporting is turned back on, the display should receive the latest status at once, because it would otherwise show an outdated one until the next change.

SetState does two jobs at present. It updates what the panel shows, and it then works out a number in requestState and passes it to RequestCenter.Manager.HandleRequest as a "RealtimeStatusChanged" request for the "ExternalDisplay" facility. The only condition on the second job is requestState > 0. A host that wants the panel on screen but wants the external display left alone has nothing to switch, because showing a state and reporting it are the same call.

What I want is a public bool property on the panel, ExternalDisplayEnabled, which defaults to true. The main form creates the panel with a plain constructor call and calls SetState itself with Offline or Idle. None of that has to change, and with the default the form gets the same requests as today. The alternative of an extra parameter on SetState would not serve well: the panel probably also calls SetState itself when the instrument reports something, and the host has no influence over the arguments of those calls.

A bare flag around the request would be too little. Suppose reporting is off while the status moves on, and is then turned on again. The display would still hold whatever it received last, and it would stay wrong until the next SetState call with a recognised status. So the panel has to remember the latest status number even while it is not sending, and the setter has to send that number when the property goes from false to true. This is why I add a second field, _externalDisplayStatus, beside the flag.

The request is then needed from two places, SetState and the property setter, so I move its construction into a private method, SendExternalDisplayStatus. That method checks the flag, which gives the on/off rule a single home. The facility, the command, the "status" key and the int value stay exactly as they are, since whatever receives the request relies on them.

Take a panel that is constructed, has reporting turned off, and then goes through a SetState call that ends with requestState = 4. Under the present lines there is no way to turn reporting off, so the display receives 5 from the constructor and then 4. Under the new lines it receives 5 from the constructor, the 4 is stored and not sent, and setting ExternalDisplayEnabled to true sends 4 immediately.

The unrecognised case needs some care. When no mapping matches, requestState stays -1 and today no request goes out, so the display keeps its previous status. I store the number only inside the requestState > 0 branch, so -1 never overwrites the remembered value. If 4 is followed by an unrecognised text while reporting is off, turning it on sends 4. That is the same status the display would hold if reporting had been on throughout, and it is the behaviour I want to match.

The constructor is the one spot where the option has a limit. It calls SetState with Offline, which sends status 5, and a host can only set a property once the constructor has returned. A panel that is meant to be silent therefore still sends that one 5. A constructor argument could avoid it, but the designer-style creation with no arguments is what the form uses, and dropping the initial request would change what existing hosts get. I keep the request and let the comment in the constructor say why it always goes out. That call also guarantees that _externalDisplayStatus holds a real status before anyone can reach the setter, so the sending method needs no check for an empty value.

The setter acts only on a real change from off to on. Assigning true to a panel that is already reporting sends nothing extra, and assigning false sends nothing at all. I considered sending some neutral status when reporting is turned off, but I know of no number that means this to the display, and inventing one would alter the protocol. The display simply keeps its last status while reporting is off.

Because the panel is a UserControl, the new property appears in the Windows Forms designer. I mark it with DefaultValue(true), which needs System.ComponentModel, so that the designer does not write the default into the form's generated code. The attribute does not set anything by itself. The actual default comes from the field initialiser, which runs before the constructor body, so the first SetState call already sees reporting as on.

A test should pin down the sequence of requests reaching the request manager. With the default, a new panel sends 5 and each recognised state sends its own number. With reporting off, SetState sends nothing while the label text still changes. Turning reporting on sends exactly one request with the latest recognised status, also when an unrecognised text came after it, and assigning true a second time sends no further request.

@@ -1,6 +1,7 @@
 namespace AsphaltAdd
 {
   using System.Collections.Generic;
+  using System.ComponentModel;
   using CalroVex.CommonComponents.ResultsHandler;
   using System.Drawing;
   using System.Windows.Forms;
@@ -59,6 +60,16 @@
     private IInstrument _instrument;
 
     /// <summary>
+    /// Whether status changes are sent to the external display
+    /// </summary>
+    private bool _externalDisplayEnabled = true;
+
+    /// <summary>
+    /// Latest status code for the external display; the constructor sets the first one
+    /// </summary>
+    private int _externalDisplayStatus;
+
+    /// <summary>
     /// Gets the controllers from the Instruments
     /// </summary>
     private IArInstrumentControllers InstrumentControllers
@@ -142,8 +153,31 @@
     {
       this.InitializeComponent();
       // Starts as Offline until an instrument reports otherwise; this also sends status 5 to the
-      // external display.
+      // external display, because ExternalDisplayEnabled can only be changed after construction.
       this.SetState(InstrumentState.Offline, Properties.Resources.StatusOfflineText);
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether status changes are sent to the external display.
+    /// Turning it back on sends the latest status, so the display does not keep an outdated one.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ExternalDisplayEnabled
+    {
+      get
+      {
+        return _externalDisplayEnabled;
+      }
+
+      set
+      {
+        var turnedOn = value && !_externalDisplayEnabled;
+        _externalDisplayEnabled = value;
+        if (turnedOn)
+        {
+          this.SendExternalDisplayStatus();
+        }
+      }
     }
 
     /// <summary>
@@ -228,18 +262,33 @@
         requestState = 4;
       }
 
-      // When no mapping matches, requestState stays -1 and no request is sent. Zero would also be
-      // skipped.
+      // When no mapping matches, requestState stays -1, no request is sent and the latest status
+      // is kept. Zero would also be skipped.
       if (requestState > 0)
       {
-        Request request = new Request()
-        {
-          Facility = "ExternalDisplay",
-          Command = "RealtimeStatusChanged",
-          InfoEx = new Dictionary<string, object> { { "status", requestState } }
-        };
-        RequestCenter.Manager.HandleRequest(request);
-      }
+        // Remembered even while reporting is off, so that turning it on can send it.
+        _externalDisplayStatus = requestState;
+        this.SendExternalDisplayStatus();
+      }
+    }
+
+    /// <summary>
+    /// Sends the latest status code to the external display, unless reporting is turned off
+    /// </summary>
+    private void SendExternalDisplayStatus()
+    {
+      if (!_externalDisplayEnabled)
+      {
+        return;
+      }
+
+      Request request = new Request()
+      {
+        Facility = "ExternalDisplay",
+        Command = "RealtimeStatusChanged",
+        InfoEx = new Dictionary<string, object> { { "status", _externalDisplayStatus } }
+      };
+      RequestCenter.Manager.HandleRequest(request);
     }
 
     /// <summary>
